The camera works out its allowed position range twice: once when a position is stored and clamped, and again when a view matrix is built. The two copies spell out the same zoom and viewport arithmetic separately, so a correction to one can easily miss the other, and the drawn view would then disagree with the stored position. The range rule should exist in one place that both paths rely on, with its explanation beside it. Behaviour must stay exactly as it is, including how parallax and a caller-supplied boundary affect the view's limits.

ClampPosition and GetView each derive minX, maxX, minY and maxY from scratch. Both start from the viewport size, take half of it over the zoom, and subtract or add half the viewport to get the near and far edges. The far edges are then measured back from the boundary's width and height, and the near Y edge is shifted by mBoundary.Top. The formulas are the same apart from the inputs, yet the comments explaining why a zoom of 2 yields a negative minimum sit only on the ClampPosition copy.

That matters because the two results have to agree. One limits the position the camera stores, the other limits the position it draws from. If someone adjusts the rule in ClampPosition alone, the camera can rest at a point that GetView then pulls somewhere else, and nothing in either method hints that a twin exists beyond a summary line saying that GetView recomputes the range like ClampPosition.

I want a private method, GetPositionLimits, that takes a boundary and hands back the four limits. ClampPosition passes mBoundary and GetView passes boundary.Value, which is safe because a missing boundary has already been replaced by mBoundary just above. Four out floats suit both callers better than a Rectangle, which would truncate the limits to ints, and keeping the names minX, maxX, minY and maxY lets the clamping code after each calculation stand as it is. Having GetView call ClampPosition instead is not an option, since that method writes mPosition and GetView must leave stored state alone.

Two differences between the copies need care. GetView divides minX by parallax, and only minX; maxX and both Y limits are left unscaled. That looks lopsided, but altering it would change what is drawn, so the division stays in GetView, applied to the returned value. It is safe to do it after all four limits are known, because maxX is never computed from minX. The other difference is a trap: GetView takes width and height from the boundary it is given but the top from mBoundary. The shared method has to keep reading mBoundary.Top rather than boundary.Top, and I want its summary to say so, since a reader would otherwise take it for a slip.

Take an 800x480 viewport at zoom 2 with a stored boundary of 1600x960 whose Top is 0. Today ClampPosition gets minX = 200 - 400 = -200, maxX = 1600 - 600 = 1000, minY = 120 - 240 = -120 and maxY = 960 - 360 = 600. With the shared method the half sizes are 400 and 240, and the same four numbers come out. GetView at parallax 0.5 with that boundary turns -200 into -400 both now and afterwards.

For the second case, keep the stored boundary and hand GetView one with Top 100, width 1600 and height 700. The present lines give minY = -120, because the stored Top is 0, and maxY = 700 - 360 = 340. The shared method gives -120 and 340 as well; had it used the argument's Top, minY would have become -20, and the view could shift near the top edge.

Rounding should not move either. The expression w * 0.5f / mZoom already multiplies before it divides, so naming the half size first keeps the order of operations. GetView reads the zoom through a local called zoom, which is probably a plain copy of mZoom; that is worth confirming, because the shared method reads the field directly.

No signature changes, so the scene layer and sprite batch renderer that call GetView are unaffected. The summary on GetView should describe clamping to the limits of the given boundary rather than recomputing them. Tests should pin the clamped position at zoom 1 and zoom 2, a view at a parallax other than 1 against the left edge, and a view built with a boundary whose Top differs from the stored one, since that last case is the easiest to break by accident.

@@ -238,21 +238,8 @@
         private void ClampPosition() { ClampPosition(false); }
         private void ClampPosition(bool clampY)
         {
-            float w = mViewport.Width;
-            float h = mViewport.Height;
-
-            // Position is the top-left of an unscaled viewport rectangle and zoom scales about the
-            // centre. With an 800x480 viewport at zoom 2, minX is 400/2 - 400 = -200 and maxX is
-            // Boundary.Width - 600; at zoom 1 the range is 0 to Width - 800.
-            float minX = w * 0.5f / mZoom - w * 0.5f;
-            float maxX = w * 0.5f / mZoom + w * 0.5f;
-            maxX = mBoundary.Width - maxX;
-
-            float minY = h * 0.5f / mZoom - h * 0.5f;
-            // At zoom 2 with height 480, this gives 120 - 240 + Boundary.Top, that is Boundary.Top
-            // - 120.
-            minY += mBoundary.Top;
-            float maxY = mBoundary.Height - (h * 0.5f / mZoom + h * 0.5f);
+            float minX, maxX, minY, maxY;
+            GetPositionLimits(mBoundary, out minX, out maxX, out minY, out maxY);
 
             // Axis flags come from the unclamped position, so they record whether this write hit a
             // limit.
@@ -282,6 +269,26 @@
             }
         }
 
+        /// <summary>
+        /// Allowed position range at the current zoom. The far limits come from the size of the
+        /// given boundary, while the top limit always uses the Top of the stored boundary.
+        /// </summary>
+        private void GetPositionLimits(Rectangle boundary, out float minX, out float maxX, out float minY, out float maxY)
+        {
+            float halfWidth = mViewport.Width * 0.5f;
+            float halfHeight = mViewport.Height * 0.5f;
+
+            // Position is the top-left of an unscaled viewport rectangle and zoom scales about the
+            // centre. With an 800x480 viewport at zoom 2, minX is 400/2 - 400 = -200 and maxX is
+            // boundary.Width - 600; at zoom 1 the range is 0 to Width - 800.
+            minX = halfWidth / mZoom - halfWidth;
+            maxX = boundary.Width - (halfWidth / mZoom + halfWidth);
+
+            // At zoom 2 with height 480, minY is 120 - 240 + Top, that is Top - 120.
+            minY = halfHeight / mZoom - halfHeight + mBoundary.Top;
+            maxY = boundary.Height - (halfHeight / mZoom + halfHeight);
+        }
+
         public bool TrackObject(Vector2 position, Vector2 trackingOffset, bool raiseEvent)
         {
             return TrackObject(position, trackingOffset, 1f, 0f, raiseEvent);
@@ -392,7 +399,7 @@
         }
 
         /// <summary>
-        /// Recomputes the allowed range like ClampPosition but from the given boundary and
+        /// Clamps a copy of the position to the limits for the given boundary, with minX divided by
         /// parallax, without changing stored state. clampX or clampY forces that axis to 0, or to
         /// the nearest limit when 0 is out of range.
         /// </summary>
@@ -402,19 +409,11 @@
 
             if (!boundary.HasValue) boundary = mBoundary;
 
-            float w = mViewport.Width;
-            float h = mViewport.Height;
-
-            float minX = w * 0.5f / zoom - w * 0.5f;
+            float minX, maxX, minY, maxY;
+            GetPositionLimits(boundary.Value, out minX, out maxX, out minY, out maxY);
             // With minX -200 and parallax 0.5 this becomes -400, which maps back to -200 after the
             // position is multiplied by 0.5 below.
             minX /= parallax;
-            float maxX = w * 0.5f / zoom + w * 0.5f;
-            maxX = boundary.Value.Width - maxX;
-
-            float minY = h * 0.5f / zoom - h * 0.5f;
-            minY += mBoundary.Top;
-            float maxY = boundary.Value.Height - (h * 0.5f / zoom + h * 0.5f);
 
 
             // The shake offset is added before clamping, so at a boundary edge the limit can
